The dictionary dialogs cannot be copied. The standard Windows message box lets the user press Ctrl+C and get the whole dialog as text. These dialogs ignore the keystroke. That matters most for the "Could not save entry" alert, which shows a raw exception message. Today the user has to retype it or take a screenshot to report it. Pressing Ctrl+C (or Ctrl+Insert) on any alert or confirmation should put the title, the message and the button captions on the clipboard, laid out the way the system message box does. A busy clipboard must never break the dialog.

The dialog is a custom window, not a system message box. The constructor fills `TitleText`, `MessageText` and `PrimaryButton.Content`. It shows or collapses `SecondaryButton` and picks the icon. `Confirm` and `Alert` are thin static wrappers around it. The only keyboard or mouse behaviour in the code-behind is the header drag and the three click handlers that set `DialogResult`. Nothing listens for a copy chord. Because the message is shown in a plain text element rather than a selectable box, the user has no way to copy what the dialog says. The system message box offers this, and the users who see an exception text in the save-failure alert would most expect it.

I want the whole window to react to the chord, whichever button has focus. So I subscribe to `PreviewKeyDown` in the constructor, after everything else is set up. A tunnelling handler on the window sees the key before a focused button does, so focus placement does not matter. I could wire the handler in the XAML instead, but the constructor is already where this class configures itself per call. Keeping the subscription there means the behaviour is visible next to the other setup. I considered a `CommandBinding` for `ApplicationCommands.Copy`. Copy is not enabled by default on a window with no text selection, so I would also need a CanExecute handler. A plain key check is shorter and covers Ctrl+Insert without extra gestures.

The handler acts only when the modifiers are exactly Control and the key is C or Insert. Otherwise it returns without touching `e.Handled`, so Enter, Escape, Tab and anything the XAML may already bind keep working as today. When it does act, it marks the event handled so the key goes no further.

Clipboard access can fail when another process holds the clipboard open. That surfaces as a `COMException`, which derives from `ExternalException`, so I catch `ExternalException`. Copying is a convenience. If it fails, the dialog stays open and unchanged rather than throwing out of a modal loop.

There is a type-name question. The file already qualifies `System.Windows.Application` and `System.Windows.Media.Brush` in full, which suggests the project probably also has Windows Forms or drawing types in scope. For that reason I write `System.Windows.Clipboard` and `System.Windows.Input.KeyEventArgs` in full as well. `Key`, `Keyboard` and `ModifierKeys` have no Forms counterparts with the same names, so they can stay short under the existing `System.Windows.Input` import. The new code needs two imports: `System.Runtime.InteropServices` for the exception and `System.Text` for the builder.

The text comes from a private helper that reads the controls, not the constructor arguments. This matters because `Alert` changes the window after construction. It only swaps the icon today, but reading `TitleText.Text`, `MessageText.Text` and the button contents means the copy always matches what is on screen. The layout follows the system message box: a dashed rule, the title, a rule, the message, a rule, the button captions joined by three spaces, and a closing rule. The primary caption comes first. The secondary caption is added only when `SecondaryButton.Visibility` is `Visible`, so an alert does not advertise a button it does not show. A null content on the primary button becomes an empty line rather than an exception.

Take `Alert(owner, "Could not save entry", "Access to the path is denied.")`. Today Ctrl+C does nothing and the clipboard keeps whatever it had. With the change, the clipboard holds three rule-framed blocks: "Could not save entry", then "Access to the path is denied.", then "Close" alone, because `Alert` passes false for the secondary button and the constructor collapses it. For the discard confirmation with primary text "Discard", the button line reads "Discard" followed by three spaces and the secondary caption from the XAML, probably "Cancel". The dialog result is untouched either way. Pressing Ctrl+C never closes the window, and `Confirm` still returns true only for the primary button.

Nothing in the signatures of `Confirm` or `Alert` changes, so both callers keep compiling and behaving as before. The only difference a caller can notice is the new keyboard behaviour while the dialog is open.

A test should pin down three things. The copied string for an alert contains exactly one caption on the button line. A confirmation lists both captions in primary-then-secondary order. A key such as plain C, or Ctrl+Shift+C, leaves the event unhandled. A clipboard test also has to run on an STA thread, which is probably how the existing UI tests are set up, but that still has to be checked.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
             DialogIcon.Brush = (System.Windows.Media.Brush)FindResource("BrushError");
             PrimaryButton.Style = (Style)FindResource("DangerButtonStyle");
         }
+
+        // Listen on the tunnelling event so the copy chord works whichever button has focus.
+        PreviewKeyDown += Dialog_OnPreviewKeyDown;
     }
 
     public static bool Confirm(Window? owner, string title, string message, string primaryText, bool destructive = false)
@@ -72,9 +77,52 @@
         if (e.LeftButton == MouseButtonState.Pressed) DragMove();
     }
 
+    private void Dialog_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Ctrl+C copies the dialog the way the standard Windows message box does, so an error
+        // message can be pasted into a report without retyping it. Ctrl+Insert is the older chord
+        // for the same command.
+        var isCopy = Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert);
+        if (!isCopy) return;
+
+        e.Handled = true;
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. Copying is a convenience, so a busy
+            // clipboard leaves the dialog as it is rather than failing it.
+        }
+    }
+
     private void Close_OnClick(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void Secondary_OnClick(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void Primary_OnClick(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    private string BuildClipboardText()
+    {
+        // Same layout as the standard message box copy: title, message and button captions, each
+        // block framed by a dashed rule. The text is read from the controls so it matches what
+        // Alert or any later change has put on screen.
+        const string divider = "---------------------------";
+        var buttons = PrimaryButton.Content?.ToString() ?? string.Empty;
+        if (SecondaryButton.Visibility == Visibility.Visible && SecondaryButton.Content is { } secondary)
+        {
+            buttons += "   " + secondary;
+        }
+
+        var builder = new StringBuilder();
+        builder.AppendLine(divider);
+        builder.AppendLine(TitleText.Text);
+        builder.AppendLine(divider);
+        builder.AppendLine(MessageText.Text);
+        builder.AppendLine(divider);
+        builder.AppendLine(buttons);
+        builder.AppendLine(divider);
+        return builder.ToString();
+    }
 }
